Shake obstacles are far too easy to clear and feel wrong on the device. Every frame the phone reads above the shake threshold counts as a separate shake. One physical shake therefore drains life many times, vibrates again and again, and restarts the object's shake animation each frame. Objects with more than one stage have a second problem: after the first stage, each later stage falls to a single shake. Wanted: one physical shake counts once, each stage starts from the object's full life, and shakes stop counting once the object is done.

Today Update does all the shake handling inline. While activeNow is set and interactivity is "shake", it reads Input.acceleration every frame and takes the magnitude. If that is at least kEraseAccelerationThreshold (1.5), it vibrates, shows the life bar if needed, starts an iTween.ShakePosition of 0.5 seconds, subtracts CeilToInt of the magnitude from life, and calls action when life drops below zero. No state carries from one frame to the next. So the test is a level test, not an edge test: as long as the device stays above 1.5 g, every frame is a new shake.

A real shake is not one frame. A wrist flick keeps the accelerometer above 1.5 for several frames. Take a flick of ten frames at about 1.55 g, the value the existing comment uses. It costs 2 life per frame, 20 life in total, with ten vibrations and ten ShakePosition calls on the same object. A player can clear an obstacle with 75 life in a handful of flicks, and how many depends mostly on the frame rate. The repeated ShakePosition calls probably pile on top of each other and leave the object jittering rather than doing one clean shake.

The second weakness is in how stages and life interact. life is only ever decreased. Once it goes below zero and action is called, it stays negative. If state started at 1, action moves it to 0, and the next counted shake drives life further down and calls action straight away. That makes the final stage cost one shake, no matter what life the designer chose. For an object set to state 1 with life 2, and shakes of 1.55 g: the first shake leaves life at 0, which is not below zero. The second takes it to -2 and calls action, so state is 0. The third takes it to -4 and calls action again, and the object finishes. Three shakes in total, and the second stage is nearly free.

The third weakness is what happens after the object is done. The header comment says that at -1 action either plays the first clip or tears the object down. In the clip case activeNow is never cleared. Every later shake therefore keeps vibrating, shaking the object, draining life and calling action, which pushes state to -2, -3 and so on. The doc comment on state says those extra calls do nothing. Even so, the vibration and the life bar keep reacting to a puzzle that is already solved.

I want a shake to be a gesture, not a frame. The natural model is hysteresis. A shake counts when the magnitude crosses 1.5 while the detector is armed. Counting disarms the detector, and it re-arms only when the magnitude falls back below a lower level that means "settled". At rest the reading is about 1 g, so 1.2 sits clearly above rest and clearly below the trigger. The gap keeps noise around the trigger from counting twice. On top of that I add a short cooldown after each counted shake. The object shake already lasts 0.5 seconds, so a cooldown of that length means two object shakes never overlap. A peak that arrives during the cooldown still disarms the detector and is simply swallowed. It does not wait and then fire when the cooldown ends, which would feel like a delayed, phantom shake.

I considered using only a cooldown, since it is the smallest change. A cooldown alone still lets one long shake count twice if it lasts longer than the cooldown. It also ties the feel of the obstacle to one magic number. Edge detection alone fixes the repeat counting but allows very fast rattling to pile up shakes and object shakes. The two together are cheap: a bool and a float. I make the cooldown a public field so a scene can tune it. The re-arm level stays a private field alongside the new shake fields, in the same style as kEraseAccelerationThreshold.

For stages, I record the life the object starts with in Start and call it lifePerStage. In the shake handler, after life drops below zero and action is called, I check state. If it is still zero or more, another stage remains, so life goes back to lifePerStage. If state reached -1, the object is finishing and life is left alone. The refill sits in the shake handler and not in action. action is also called directly for tap objects, and there refilling life would mean nothing. Start runs before the first Update, so life set on the component right after AddComponent is what gets recorded.

With the refill in place, the example above changes. The object has state 1, life 2, and shakes of 1.55 g. The first shake leaves life at 0. The second takes it to -2 and calls action, so state is 0 and life is back to 2. The third leaves it at 0 and the fourth at -2, which calls action again and finishes. That makes four shakes, two per stage, as the numbers say. The single-stage case is unchanged in count: one object with state 0 still needs the same number of counted shakes as before. What changes is that each physical flick now counts once.

To stop shakes after the object is done, the handler returns at once when state is below zero. The clip path leaves state at -1 with activeNow still true. From then on, shakes do nothing: no vibration, no life loss, no further action calls. In the other finishing path, activeNow is already false and the object is destroyed, so nothing changes there.

Arming needs a decision about where to start. If the detector starts armed and setActive is triggered while the device is moving, that same motion could count as the first shake. I start it disarmed and reset it in setActive, together with the cooldown. At rest the reading is about 1 g, which is below 1.2, so the detector arms on the very next frame. A player who is holding the phone still loses nothing. An object that is active from Start gets the same field defaults, so both entry points behave alike.

Structurally, Update shrinks to a check for activeNow together with shake mode, and then calls a handler. The magnitude calculation moves into its own small method, keeping the existing comment with the worked example, because that comment is still accurate. The handler holds the gating, the effects and the stage refill. The vibration call, the life-bar condition on activElement, the ShakePosition arguments, the CeilToInt cost and the strict below-zero check all stay the same. So does the comment that life 0 takes one more shake. The only difference is how often they run.

Callers keep working. Other code reads life to draw the bar and checks against 50, so life must stay the real remaining amount. It does, and after a refill the bar simply shows full again for the new stage. setActive, action, giveSuggestion and activeObj keep their signatures. A shake object created in code with state 0 and the opt-out flag set behaves the same apart from the debouncing. Tests that call action directly never pass through the shake handler, so the anims path and the state counting they exercise are untouched. The header comment and the comment on life need updating to describe the new counting and the refill.

A test should pin down several things. A run of consecutive frames above 1.5 drains life once. A second peak counts only after a reading below 1.2 and after shakeCooldown has passed. A multi-stage object gets life back to its starting value after each stage except the last. Once state is below zero, further peaks leave life and state alone. Feeding the handler a sequence of magnitudes would make this deterministic. As written, it reads Input.acceleration directly, so such a test probably has to drive it through a device simulation or a small seam added later.

@@ -1,14 +1,17 @@
 /*
  * Drives an interactive obstacle that, while active, puts the GUI in menu or life-bar mode and
- * switches off compass interaction on the main camera. In shake mode each strong shake vibrates
- * the device, shakes the object and drains life, and once life falls below zero action is called.
+ * switches off compass interaction on the main camera. In shake mode a shake counts once, when the
+ * acceleration rises past the threshold; it does not count again until the device has settled and
+ * the cooldown has passed. Each counted shake vibrates the device, shakes the object and drains
+ * life. Once life falls below zero action is called, and if stages remain life is refilled to its
+ * starting value for the next one. Shakes stop counting once state is below zero.
  * action counts state down; at -1 it either plays the first clip or restores the compass, runs
  * activeObj, hides the GUI and destroys the object.
  */
 using UnityEngine;
 
 public class ObjInteractive : MonoBehaviour {
-	public int life;
+	public int life;// in shake mode, the life of each stage; refilled after every stage but the last
 	public int[] objNeeded;
 		
 	public string interactivity; //shake?
@@ -26,6 +29,14 @@
 	public GameObject[] objToActivate,objToDisactivate;// da attivare/disattivare solo quando che esso viene portato a termine.
 	public bool youWantToAvoidTheDeactivation;//se voglio disattivare qualcosa che non sia nella lista objtodisactivate es un oggetto diverso da un porta
 	public float secondsLastSuggestion=0.0f;
+	// Seconds after a counted shake during which further peaks are ignored; matches the length of
+	// the object shake so two shakes never overlap.
+	public float shakeCooldown=0.5f;
+	// Below this the device counts as settled again (about 1 g at rest) and may count a new shake.
+	float kRearmAccelerationThreshold=1.2f;
+	private float nextShakeTime=0.0f;
+	private bool shakeArmed=false;
+	private int lifePerStage;
 	void Start(){
 		// Unlike Door, this overwrites any Inspector list, so objToDisactivate is used as set only
 		// when the opt-out is true.
@@ -57,6 +68,7 @@
 				objToDisactivate[i+offset]=gos[i];
 			}
 		}
+		lifePerStage=life;
 		guiC=(GUIController)FindObjectOfType(typeof(GUIController));
 		if(activeNow)	
 		{
@@ -99,6 +111,7 @@
 	}
 	public void setActive()
 	{
+		resetShakeTracking();
 		activeNow=true;	
 		if(interactivity=="shake")
 		{
@@ -109,6 +122,13 @@
 			guiC.setActiveGUI("menu");
 		}
 		Camera.mainCamera.SendMessage("disableCompassInteraction");
+	}
+	// The gesture that activated the object must not count as a shake, so the device has to
+	// settle first, and no cooldown from an earlier round carries over.
+	void resetShakeTracking()
+	{
+		shakeArmed=false;
+		nextShakeTime=0.0f;
 	}
 	public void activeObj()
 	{			
@@ -132,33 +152,61 @@
 	
 	float kEraseAccelerationThreshold=1.5f;
 	
-public void Update ()
-	{
-		if(activeNow)
-		{
-			if(interactivity=="shake")
-			{
-				Vector3 accel=Input.acceleration;
-				
-				float var_x=accel.x;
-				float var_y=accel.y;
-				float var_z=accel.z;
-				// Magnitude is in g, about 1 at rest: (1.2, 0.9, 0.4) gives sqrt(2.41), about
-				// 1.55, which passes and costs CeilToInt, so 2 life.
-				float totalVar = Mathf.Sqrt((var_x * var_x) + (var_y * var_y) + (var_z * var_z));
-				if (totalVar >= kEraseAccelerationThreshold) {
-				iPhoneUtils.Vibrate();
-				if(guiC.activElement!=2)	
-					guiC.showLifeBarForSeconds(this,-1.0f);
-				iTween.ShakePosition(gameObject,new Vector3(100f,0f,0f),0.5f);
-				life-=Mathf.CeilToInt(totalVar);
-				// Strictly below zero, so life 0 still takes one more shake.
-				if(life<0)
-				{
-					action();
-				}//if end
-			}
-			}//interactivity end
+	public void Update ()
+	{
+		if(activeNow && interactivity=="shake")
+		{
+			handleShake();
+		}
+	}
+	
+	float shakeStrength()
+	{
+		Vector3 accel=Input.acceleration;
+		
+		float var_x=accel.x;
+		float var_y=accel.y;
+		float var_z=accel.z;
+		// Magnitude is in g, about 1 at rest: (1.2, 0.9, 0.4) gives sqrt(2.41), about
+		// 1.55, which passes and costs CeilToInt, so 2 life.
+		return Mathf.Sqrt((var_x * var_x) + (var_y * var_y) + (var_z * var_z));
+	}
+	
+	void handleShake()
+	{
+		// Past the last stage the object is being destroyed or is playing its clip, so further
+		// shakes must not drain life or call action again.
+		if(state<0)
+			return;
+		float totalVar=shakeStrength();
+		if(!shakeArmed)
+		{
+			// The device has to come back near rest before another shake counts, so one long
+			// shake spread over several frames is a single shake.
+			if(totalVar<kRearmAccelerationThreshold)
+				shakeArmed=true;
+			return;
+		}
+		if(totalVar<kEraseAccelerationThreshold)
+			return;
+		shakeArmed=false;
+		// A new peak inside the cooldown is swallowed rather than counted late.
+		if(Time.time<nextShakeTime)
+			return;
+		nextShakeTime=Time.time+shakeCooldown;
+		iPhoneUtils.Vibrate();
+		if(guiC.activElement!=2)
+			guiC.showLifeBarForSeconds(this,-1.0f);
+		iTween.ShakePosition(gameObject,new Vector3(100f,0f,0f),0.5f);
+		life-=Mathf.CeilToInt(totalVar);
+		// Strictly below zero, so life 0 still takes one more shake.
+		if(life<0)
+		{
+			action();
+			// A stage is done but more remain: start the next one with full life, otherwise
+			// every later stage would fall to a single shake.
+			if(state>=0)
+				life=lifePerStage;
 		}
 	}
 }
